The native flag getters for managed initialization and session capabilities are declared to return int. Every caller therefore has to turn the number into a bool by hand, and the existing wrappers do this by comparing with 1. If the native side reports "on" as any nonzero value other than 1, that flag reads as false. Callers need a way to read each of these flags straight as a bool, where any nonzero value counts as true. The current int-returning entry points must keep working unchanged, because the session and initialization wrappers depend on them.

Two groups in this declarations class have flag getters declared as returning int. MultiplayerManagedInitialization_AutoEvaluate and MultiplayerManagedInitialization_ManagedInitializationSet are one group. The five getters on MultiplayerSessionCapabilitiesPlugin, from ClientMatchmaking through SuppressPresenceActivityCheck, are the other. The comments already warn about the result of this. The initialization wrapper turns each value into a bool with `== 1`. So a native value of 2, or -1, or anything else that a C-style truthiness check would accept, becomes false in managed code. Capabilities get no conversion at all in this class: the comment says callers "must compare the result themselves", and that invites each caller to choose its own rule.

What is missing is a managed view of these flags that is actually a bool and treats nonzero as true. The interop layer can provide this without any hand-written comparison. P/Invoke lets several managed signatures bind to one native export through the EntryPoint field of DllImport. The return value can be marshalled with [return: MarshalAs(UnmanagedType.Bool)]. That is the four-byte Win32 BOOL, which the marshaller turns into true for any nonzero value. It is the same width as the int these exports are already declared to return, so the native ABI these signatures assume stays the same. Only the managed interpretation changes.

The obvious alternative is to change the existing declarations from int to bool, and I am ruling it out. The wrappers compare the return value with 1. MultiplayerManagedInitialization's AutoEvaluate and ManagedInitializationSet properties both use `== 1`, and against a bool that comparison does not compile. Other code probably reads the capability getters as int in the same way. Those callers must keep getting exactly what they get today, so the int signatures stay as they are and the bool ones are added next to them, with an AsBool suffix on the managed name.

I also considered UnmanagedType.I1, because the setters in the capabilities group already marshal bool as a single byte. That would be wrong for the getters. An I1 return reads only one byte of the four-byte result. A native value such as 256 would then read as false, which is the truncation problem again in a different form. Bool matches the declared int width, so it is the right choice here. The setters stay exactly as they are: they pass a one-byte 0 or 1, and nothing about them changes.

Some worked values make the difference concrete. Suppose the native AutoEvaluate returns 1. The int entry point gives 1, the wrapper's `== 1` gives true, and the new AsBool entry point gives true. Now suppose it returns 2. The int entry point gives 2 and the wrapper gives false, while AsBool gives true. With 0, all three give 0 or false. The same holds for, say, MultiplayerSessionCapabilities_Large: a native 4 stays 4 through the int signature and becomes true through MultiplayerSessionCapabilities_LargeAsBool.

The work is spread across five places in the class. First, the header comment currently says flag-like getters return int. It needs to say that each one also has a bool-returning companion. Second, the summary on the initialization flags explains the int-versus-1 hazard, and it should now point to the companion that avoids it. Third, the two AsBool declarations for the initialization flags go right after MultiplayerManagedInitialization_ManagedInitializationSet, so each int getter and its bool view sit close together. Fourth, the capabilities getter summary says callers must compare the result themselves, and that is no longer the only option, so I reword it. Fifth, the five capability AsBool declarations follow the last int getter, before Dispose.

The Dispose comments need no change. The initialization one forbids calling "any of the getters above" after disposal. The capabilities one says the handle is invalid for "any of the Set or get calls above". Both still cover the new declarations, since those sit above Dispose and take the same handle. The header's note that nothing here tracks ownership also still applies.

On edge cases: the AsBool entry points inherit every assumption the int ones make about the native return type. If the export really returns a 32-bit integer, both views agree on the value and differ only in how they interpret it. If a getter instead returned a narrower type with garbage in the upper bytes, the int declarations would already be misreading it, so the new declarations add no risk beyond what exists now. EntryPoint strings must match the existing export names character for character. A typo would only show up as an EntryPointNotFoundException on first call, not at compile time.

A test should pin down the following. For each of the seven flags, calling the int entry point and the AsBool entry point on the same handle agrees whenever the int value is 0 or 1. In a harness where the native side can be made to return other nonzero values, AsBool should report true where the `== 1` comparison reports false. Another test should confirm that the existing wrapper properties still compile and return the same results as before, because their code is untouched.

I am deliberately not switching the wrappers over to the new entry points. That would change what AutoEvaluate and ManagedInitializationSet report for values other than 0 and 1. That is a behavioural decision for those classes, and it is not part of making the bool view available. The new declarations simply give callers a correct way to read these flags as bool.

@@ -4,8 +4,10 @@
  * quality-of-service measurements and session capabilities. Every getter and setter takes the
  * native object handle as its first argument. Each group has a Dispose entry that releases that
  * handle. Nothing here tracks ownership, so a handle must not be used after it has been passed to
- * its Dispose function. Flag-like getters return int, and the string getters return raw pointers
- * that the caller has to convert to managed strings.
+ * its Dispose function. Flag-like getters return int, and each one also has an AsBool companion
+ * bound to the same native export that marshals the result as a four-byte BOOL, so any nonzero
+ * value reads as true. The string getters return raw pointers that the caller has to convert to
+ * managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Flag results come back as int, not bool. The session wrappers compare such values with
-        /// 1, so any nonzero value other than 1 would read as false there.
+        /// 1, so any nonzero value other than 1 would read as false there. The AsBool companions
+        /// declared below read the same exports and treat any nonzero value as true.
         /// </summary>
         [DllImport("Multiplayer")]
         public static extern int MultiplayerManagedInitialization_AutoEvaluate(IntPtr self);
@@ -29,6 +32,21 @@
         public static extern Int64 MultiplayerManagedInitialization_JoinTimeout(IntPtr self);
         [DllImport("Multiplayer")]
         public static extern int MultiplayerManagedInitialization_ManagedInitializationSet(IntPtr self);
+        /// <summary>
+        /// Reads the AutoEvaluate flag through the same native export as
+        /// MultiplayerManagedInitialization_AutoEvaluate, but marshals the four-byte result as a
+        /// Win32 BOOL so that any nonzero value becomes true.
+        /// </summary>
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManagedInitialization_AutoEvaluate")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool MultiplayerManagedInitialization_AutoEvaluateAsBool(IntPtr self);
+        /// <summary>
+        /// Bool view of MultiplayerManagedInitialization_ManagedInitializationSet with the same
+        /// nonzero-is-true rule.
+        /// </summary>
+        [DllImport("Multiplayer", EntryPoint = "MultiplayerManagedInitialization_ManagedInitializationSet")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool MultiplayerManagedInitialization_ManagedInitializationSetAsBool(IntPtr self);
         [DllImport("Multiplayer")]
         public static extern Int64 MultiplayerManagedInitialization_MeasurementTimeout(IntPtr self);
         [DllImport("Multiplayer")]
@@ -141,7 +159,9 @@
 
             /// <summary>
             /// The matching getters hand the same flags back as int rather than bool, so callers
-            /// must compare the result themselves.
+            /// must compare the result themselves, or use the AsBool getters further down. Those
+            /// read the same exports as a four-byte BOOL rather than the one-byte I1 the setters
+            /// use, so the whole int is checked and any nonzero value reads as true.
             /// </summary>
             [DllImport("Multiplayer")]
             public static extern int MultiplayerSessionCapabilities_ClientMatchmaking(IntPtr self);
@@ -157,6 +177,26 @@
 
             [DllImport("Multiplayer")]
             public static extern int MultiplayerSessionCapabilities_SuppressPresenceActivityCheck(IntPtr self);
+
+            [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionCapabilities_ClientMatchmaking")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MultiplayerSessionCapabilities_ClientMatchmakingAsBool(IntPtr self);
+
+            [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionCapabilities_Connectivity")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MultiplayerSessionCapabilities_ConnectivityAsBool(IntPtr self);
+
+            [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionCapabilities_Gameplay")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MultiplayerSessionCapabilities_GameplayAsBool(IntPtr self);
+
+            [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionCapabilities_Large")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MultiplayerSessionCapabilities_LargeAsBool(IntPtr self);
+
+            [DllImport("Multiplayer", EntryPoint = "MultiplayerSessionCapabilities_SuppressPresenceActivityCheck")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool MultiplayerSessionCapabilities_SuppressPresenceActivityCheckAsBool(IntPtr self);
 
             /// <summary>
             /// Releases the capabilities object. After this, the handle is not valid for any of the
